A hotel room slot only has room for one guest, but its trigger reacts to every car that enters. If a second car arrives while a stay is running, or while the finished stay waits to be collected, it silently replaces the guest. The first car is never paid out or sent on. The new car's countdown also continues from the old elapsed time, so it can end at once and be billed for the wrong stay. A car that arrives at a taken room should wait its turn. It should move in and start a fresh stay once the room is collected. It would also help to see how many cars are waiting.

Today `OnTriggerEnter2D` does two things for any collider that enters. It sets `Aracvar` to true and calls `Starttimeronclick` with the car's `Kalacagisure` and its game object. `Starttimeronclick` overwrites `Timetostay` and `SlottakiArac` and sets `Starttimer` to true. Neither method looks at whether the room already holds a guest. `currenttime` is only zeroed at the end of `Addpointsandmove`, so a second car keeps the first car's elapsed time.

Take a concrete case. Car A with a stay of 90 enters, and at `currenttime` 30.4 car B with a stay of 60 enters. `Timetostay` becomes 60 and `SlottakiArac` becomes B. The next frame shows 60 - 30 = 30 seconds left, not 60. Car A is forgotten. Nothing ever raises its `hedefno` or calls its `Cikisagit`, and its tip and room time are never paid.

The collect window is worse. Suppose A's 90-second stay has ended, `Stopttimer` has turned `Starttimer` off and the Button is waiting for the player. Now B with 60 enters. `Starttimer` goes back on while `currenttime` is already past 90, so the very next frame crosses `Timetostay` again. The "Attention" sound plays a second time. When the player collects, an owned and rented building pays 60 * `roomfiyati` plus B's tip instead of A's 90 seconds. A is again stranded.

The same car can also retrigger. A car that brushes the trigger again after its stay ended would restart `Starttimer` and replay the alert. The car already in the room should simply be ignored.

What I want is a waiting line owned by the slot. A car that enters while `Aracvar` is true is remembered in arrival order instead of being seated. When `Addpointsandmove` has paid out and cleared the stay, the first car still waiting is seated through `Starttimeronclick`. It starts from `currenttime` 0, because `Addpointsandmove` just zeroed it. With the line in place, the example above leaves A's countdown at 60 left at the moment B arrives. A is collected normally after its 90 seconds. B then moves in and shows 00:01:00.

I use `Aracvar` as the occupancy test because it is exactly the flag this class sets on arrival and clears in `Addpointsandmove`. I do not null out `SlottakiArac` on checkout. Other code probably reads it, for instance the save path. A reset would also change what existing readers get between checkout and the next guest. The seated car's own re-entry is detected by comparing `SlottakiArac` with the entering object while `Aracvar` is true.

For the line I use a `List<GameObject>` rather than a `Queue`. Seating goes through the public `Starttimeronclick`, which is also callable from outside, and that method should drop the car from the line wherever it stands. A list lets me remove an arbitrary entry. The list needs `System.Collections.Generic`, so that import is part of the change. I add a `Contains` check so a waiting car that triggers twice does not take two places.

A waiting car may be destroyed before its turn. Unity's overloaded equality makes such an entry compare equal to null. Before picking the next car and before counting, I remove those entries with `RemoveAll`. That way a dead entry neither blocks seating nor inflates the count.

The stay length is still read from `hareket` on entry. The existing comment states that every collider entering the trigger must carry one. I read `Kalacagisure` before deciding whether to seat or queue. A collider without `hareket` still fails at the same point instead of being queued and failing later at seating. That keeps the present contract and its comment true. For a queued car, the stay length is read again from its `hareket` when it is seated. Any change to it while the car waited is honoured.

I considered letting the newcomer replace the guest only after the stay had ended, or rejecting it outright. Both still lose a car that the game sent to the hotel. Queueing is the only choice that never drops a paying guest, and the payout code in `Addpointsandmove` stays untouched. I also considered moving waiting cars to `Hedef` or handling `OnTriggerExit2D`. Car movement is `hareket`'s job, though, and seating does not move the car today. So the slot only remembers the order and does not steer cars.

For visibility I add an optional `Text` field. It shows the number of waiting cars and is hidden when the line is empty. The scene builder constructs slots in code and does not assign it, so a null field must be ignored. The indicator is refreshed in `Start`, when a car is queued, when one is seated, and when the line runs empty after checkout.

Callers keep working. `Addpointsandmove` is still the Button listener, and everything it did before runs unchanged and in the same order. Only the seating of the next car is appended after the existing clean-up. `currenttime` keeps its public float type, and the load code can still restore it per slot. `Starttimeronclick` keeps its signature and still does not reset `currenttime`. A car that re-enters after a load therefore still counts on from the restored value, as the field's comment says. The waiting line is not part of saved data. No stored format changes, and after a load the line simply starts empty.

The header comment and the comment above the clean-up in `Addpointsandmove` describe the next guest as arriving through the trigger. Both need to mention that a waiting car is seated directly.

A test should pin down several cases. A second car entering while the timer runs leaves `SlottakiArac`, `Timetostay` and `currenttime` unchanged, and the waiting count is 1. After the timer stops, a new arrival does not set `Starttimer` back to true. After `Addpointsandmove`, `SlottakiArac` is the waiting car, `Aracvar` and `Starttimer` are true, `currenttime` is 0 and `Timetostay` equals its `Kalacagisure`. The line is then empty. A destroyed waiting car is skipped, and the slot stays free if it was the only one. Re-entry of the seated car changes nothing.

@@ -2,8 +2,10 @@
  * Manages one hotel room slot. A car entering its trigger starts a countdown of that car's stay
  * length, and Update counts elapsed time and shows the time left. When the stay ends, the slot
  * stops, plays an alert and enables its Button. Addpointsandmove then sends the car onward, pays
- * out and clears the slot for the next guest.
+ * out and clears the slot for the next guest. A car that arrives while the room is taken waits
+ * in line and is seated, with a fresh countdown, as soon as the room is collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,11 +33,24 @@
 
     public Scoremanager myscoremager;
     public GameObject Attentionimage;
+
+    /// <summary>
+    /// Cars that entered the trigger while the room was taken, in arrival order. The first one
+    /// still waiting is seated when Addpointsandmove clears the room.
+    /// </summary>
+    public List<GameObject> Bekleyenaraclar = new List<GameObject>();
+
+    /// <summary>
+    /// Optional text that shows how many cars are waiting for this room. It is hidden while the
+    /// line is empty and ignored when not assigned.
+    /// </summary>
+    public Text Siratext;
     // Start is called before the first frame update
     void Start()
     {
         myscoremager = FindObjectOfType<Scoremanager>();
         baglioldugubina = GetComponentInParent<Bina>();
+        Siragostergesiniguncelle();
     }
 
     // Update is called once per frame
@@ -74,10 +89,31 @@
 
     private void OnTriggerEnter2D(Collider2D arac)
     {
-        Aracvar = true;
+        // The car already in the room touching the trigger again must not restart its stay or
+        // replay the alert.
+        if (Aracvar && SlottakiArac == arac.gameObject)
+        {
+            return;
+        }
+
         // Reads the stay length from the car's hareket component, so every collider entering this
         // trigger must carry one.
-        Starttimeronclick(arac.GetComponent<hareket>().Kalacagisure, arac.gameObject);
+        int kalacagisure = arac.GetComponent<hareket>().Kalacagisure;
+
+        // While the room is taken, whether the stay is running or waiting to be collected, a new
+        // car waits in line instead of replacing the current guest.
+        if (Aracvar)
+        {
+            if (!Bekleyenaraclar.Contains(arac.gameObject))
+            {
+                Bekleyenaraclar.Add(arac.gameObject);
+            }
+            Siragostergesiniguncelle();
+            return;
+        }
+
+        Aracvar = true;
+        Starttimeronclick(kalacagisure, arac.gameObject);
 
     }
 
@@ -90,6 +126,10 @@
         Starttimer = true;
         Aracvar = true;
         Timertext.gameObject.SetActive(true);
+
+        // A car that takes the room no longer waits for it.
+        Bekleyenaraclar.Remove(Arac);
+        Siragostergesiniguncelle();
     }
 
     public void Stopttimer()
@@ -139,12 +179,49 @@
         }
 
 
-        // Clearing the stay here lets the next car's trigger start a fresh countdown from zero.
+        // Clearing the stay here lets the next guest, whether waiting in line or arriving later
+        // through the trigger, start a fresh countdown from zero.
         Aracvar = false;
         currenttime = 0;
         Timetostay = 0;
         Timerimage.SetActive(false);
         Attentionimage.SetActive(false);
         Timertext.gameObject.SetActive(false);
+
+        Siradakiniyerlestir();
+    }
+
+    /// <summary>
+    /// Seats the first car still waiting, if any, and starts its stay. Cars destroyed while they
+    /// waited are dropped from the line first.
+    /// </summary>
+    private void Siradakiniyerlestir()
+    {
+        Bekleyenaraclar.RemoveAll(bekleyen => bekleyen == null);
+
+        if (Bekleyenaraclar.Count == 0)
+        {
+            Siragostergesiniguncelle();
+            return;
+        }
+
+        GameObject siradaki = Bekleyenaraclar[0];
+
+        // Starttimeronclick takes the car out of the line and refreshes the indicator.
+        Aracvar = true;
+        Starttimeronclick(siradaki.GetComponent<hareket>().Kalacagisure, siradaki);
+    }
+
+    private void Siragostergesiniguncelle()
+    {
+        if (Siratext == null)
+        {
+            return;
+        }
+
+        Bekleyenaraclar.RemoveAll(bekleyen => bekleyen == null);
+        int bekleyensayisi = Bekleyenaraclar.Count;
+        Siratext.text = bekleyensayisi.ToString();
+        Siratext.gameObject.SetActive(bekleyensayisi > 0);
     }
 }
